Drop-in's locale comes only from the first two letters of the panel's language, so a customer whose panel language is British or Australian English ("en-GB", "en_AU") still gets the US English checkout. Drop-in has its own regional English wording, and we throw that information away.

When the language tag carries a region that has a matching Drop-in locale, that regional locale should be used. Every other tag should resolve exactly as today: "en" and unknown English regions still give en_US, "ru" tags give ru_RU, and unknown or too-short languages give no locale at all.

Today `LocaleOf` takes `language[..2]`, lower-cases it, and looks that up in `Locales`, which has two entries: "en" maps to "en_US" and "ru" maps to "ru_RU". Anything after the second character is ignored. "en-GB", "en_AU" and "en-US" therefore all produce "en_US". When the lookup fails, or the string is shorter than two characters, the result is null and `Build` leaves the "locale" key out. The comment above the lookup says this outright: only the first two characters count. So the loss of the region is deliberate, not a bug, but it is a gap now that the panel can hand us full tags.

The cause is simply that the table is keyed by primary language only. As far as I know, Drop-in ships separate English locales for Great Britain and Australia. A panel running in "en-GB" is showing British English everywhere else and then switches to US English inside the payment form. The fix belongs in this class. It is the one place that turns the panel's language into a Drop-in locale, and the checkout endpoint passes the language straight through to `Build`.

I want to keep the existing table and its behaviour intact and put a second, smaller lookup in front of it. The second table is keyed by primary language plus region, for example "en-gb" and "en-au", and holds the Drop-in locale for each pair. The resolution order becomes: if the tag has a recognisable region and the pair is in the regional table, use that locale; otherwise fall back to the current primary-language lookup unchanged. With this, every tag that resolves today resolves to the same value, unless it carries one of the listed regions. That matters because the "locale" key is what Drop-in reads, and I do not want a Russian or plain English panel to see any difference.

I considered replacing `Locales` with one table keyed by full tags. That would mean listing "en", "en-us", "en-gb", "ru", "ru-ru" and so on, and every unknown region like "en-NZ" would stop resolving unless I also kept a fallback. A fallback is the primary table anyway, so two tables with a clear precedence is the simpler shape. Another option is to parse the tag through `CultureInfo`. That drags in culture data that depends on the host, and it can throw on odd input. The current code never throws for any string, and I want to keep that property.

Region parsing needs care. A region counts only when the third character is a hyphen or underscore, because the panel might use either form. It must be exactly two characters at positions 3 and 4, and the string must either end there or continue with another separator. So "en-GB" and "en_AU" have regions, and "en-GB-oxendict" has "gb". "en-GBR" has no region and falls back to "en_US" rather than being misread as British. A tag shorter than five characters has no region. The region is lower-cased just like the primary, so "EN-gb" still matches. The separator check goes into a tiny helper so both positions use the same rule.

Worked examples under the present lines and the new ones. "en-GB" gives "en_US" today and "en_GB" afterwards. "en_AU" gives "en_US" today and "en_AU" afterwards. "RU-ru" gives "ru_RU" in both: the pair "ru-ru" is not in the regional table, so it falls through to `Locales`. "en-NZ" gives "en_US" in both. "e" gives null in both, because it is shorter than two characters, so no locale key is written. "de-DE" gives null in both, because neither table knows "de". Adding new primary languages is a separate decision, and this change does not make it.

Nothing else in `Build` changes. It still calls `LocaleOf(language)` and adds "locale" only when the result is non-null. The 3-D Secure, PayPal, Google Pay and data-collector entries are untouched, and so is the order in which keys are added. The JSON shape is the same, and the only difference a caller can observe is the locale string for the listed regional tags. The `Build` signature does not move, so the checkout endpoint's call keeps compiling and keeps getting what it gets today for every other language.

Two comments need updating. The one inside `LocaleOf` currently claims only the first two characters count, which stops being true, so I rewrite it to describe the regional lookup and the fallback. The file's header describes what the options string is made from, and I add a sentence there saying the language now selects a regional locale where one exists. The new table gets a short comment explaining its key format and the fallback, so the next person adding a region knows to write it as lower-case "xx-yy".

Tests should pin down the precedence and the parsing. "en-GB" and "en_au" must yield "en_GB" and "en_AU". "en", "en-US", "en-NZ" and "en-GBR" must all yield "en_US". "RU-ru" and "ru" must yield "ru_RU". "e", the empty string and "de-DE" must produce JSON with no "locale" key at all. One case should also check that the other option keys are unaffected when the locale turns regional.

@@ -2,6 +2,7 @@
  * Turns the enabled checkout features, the charge and the panel's language into the JSON options
  * string for Drop-in. One decimal amount text, derived once from the minor units, is shared by the
  * 3-D Secure, PayPal and Google Pay entries, and each entry appears only when its feature is on.
+ * The language picks the Drop-in locale, a regional one when the tag names a region Drop-in knows.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -79,12 +80,47 @@
 		["ru"] = "ru_RU"
 	};
 
+	// Regional variants Drop-in has its own wording for, keyed by primary language and region
+	// joined with a hyphen, both lower case. A region missing here falls back to Locales.
+	private static readonly Dictionary<string, string> RegionalLocales = new()
+	{
+		["en-gb"] = "en_GB",
+		["en-au"] = "en_AU"
+	};
+
 	private static string? LocaleOf(string language)
 	{
-		// Only the first two characters count, case-insensitively: "RU-ru" gives "ru" and so
-		// "ru_RU"; a language shorter than two characters, or any other prefix, yields null and no
-		// locale key.
+		// The first two characters, case-insensitively, give the primary language: "RU-ru" gives
+		// "ru". When a two-letter region follows a hyphen or underscore ("en-GB", "en_AU") and a
+		// regional locale exists for the pair, that locale wins; otherwise the primary language
+		// alone decides, so "en-NZ" still gives "en_US". A language shorter than two characters,
+		// or any other prefix, yields null and no locale key.
 		var primary = language.Length >= 2 ? language[..2].ToLowerInvariant() : string.Empty;
+		var region = RegionOf(language);
+		if (region is not null && RegionalLocales.TryGetValue(primary + "-" + region, out var regional))
+		{
+			return regional;
+		}
+
 		return Locales.TryGetValue(primary, out var locale) ? locale : null;
 	}
+
+	private static string? RegionOf(string language)
+	{
+		// A region counts only as a whole subtag: exactly two characters right after the
+		// separator, ending the string or followed by another separator. "en-GBR" has no region.
+		if (language.Length < 5 || !IsSeparator(language[2]))
+		{
+			return null;
+		}
+
+		if (language.Length > 5 && !IsSeparator(language[5]))
+		{
+			return null;
+		}
+
+		return language.Substring(3, 2).ToLowerInvariant();
+	}
+
+	private static bool IsSeparator(char c) => c is '-' or '_';
 }
